The movement date and time in the sales settings can contradict each other. DTMOVTO keeps whatever time part it is given, so two values for the same calendar day compare as different. HRMOVTO accepts spans such as 26 hours or a negative one, which push the joined moment onto another day. DTMOVTO should always read back as the plain day. HRMOVTO should refuse, with an out-of-range exception, anything that is not a time within one day. Callers should also be able to read and record the whole moment in one step, getting no moment while either half is unset. Null stays allowed for both.

DTMOVTO and HRMOVTO together describe one moment, but the entity treats them as two unrelated values. Both setters store the incoming value untouched, and the comments say so openly: the date keeps any time part and Kind, and the time may be 26 hours or negative. The comment on the two fields then tells each caller to build the moment for itself. So the meaning of the pair rests entirely on every caller being careful.

The cause is that the time of day has two possible homes. If a caller assigns a full timestamp to DTMOVTO, the time sits there and, usually, in HRMOVTO as well. Take DTMOVTO as 5 March 2024 14:30 and HRMOVTO as 14:30. A caller who follows the comment and takes the Date part first gets 5 March 14:30. A caller who simply adds the two gets 6 March 05:00, which is wrong and looks perfectly plausible.

Comparison suffers from the same looseness. With 5 March 09:15 in one instance and 5 March 17:40 in another, the present setter keeps both as given, and the two DTMOVTO values are unequal although the property is meant to say which day it is. Once the setter reduces the value to its day, both read back as 5 March 00:00 and compare equal. Anyone who assigns a plain date today sees no change at all.

HRMOVTO has the opposite trouble. A span of 1.02:00 is stored as it is, and adding it to 5 March gives 6 March 02:00, so the moment no longer falls on the day DTMOVTO names. A negative span moves it backwards in the same way. I want the setter to accept exactly the values DateTime.TimeOfDay can produce: zero is allowed, 23:59:59 is allowed, and exactly 24:00 is not, because that is midnight of the following day.

I treat the two halves differently on purpose. A DateTime with a time part still names its day without any doubt, so dropping the time is a safe reading of what the caller meant. A 26-hour time of day has no such reading. Wrapping it to 02:00 would hide a calculation error and silently lose a day, so I prefer an ArgumentOutOfRangeException that carries the offending value. The check runs before the assignment, which means a refused value leaves the earlier one in place.

I considered letting the DTMOVTO setter move a time part across into HRMOVTO, so that nothing given would be lost. That would couple the two properties: the result would depend on the order of assignment, and a plain date assigned second would raise the question of whether it resets the time to midnight. The header comment promises that properties can be written in any order, and I want to keep that promise. Each setter therefore looks only at its own value.

Cleaning the halves still leaves every caller writing the same sum and the same two null checks, so the entity should offer the moment as a whole. I add one method that reads it and one that records it. They are methods and not a further property because an entity like this is probably filled by code that maps properties to columns, and an extra property without a column could confuse it. The rest of the program names PARAM_VENDAS as a table when it builds a query by update time and when it sets the table of a parameter class; both use only the name as text and are not affected.

Reading the moment returns null unless both halves are present. I could let a missing time mean midnight, but then a row with only a date would claim a precision it does not have, and a caller could not tell it from a real movement at 00:00. A caller who does want the day alone still has DTMOVTO for that. Recording null clears both halves, so no stale time is left beside an empty date.

The arithmetic holds at the edges. DateTime.MaxValue reduced to its day, plus the largest span below 24 hours, comes back to DateTime.MaxValue and does not overflow, whereas today an unchecked sum near that limit can throw. The Date property and the addition both keep Kind, so a local or UTC value passed in whole comes back with the same Kind and the same ticks. No time zone conversion is involved.

One point still has to be checked outside this class: whether the DTMOVTO column stores a time part that somebody reads. A separate HRMOVTO makes that unlikely, and it is probably a plain date column, but if it does hold a time, a loaded row will show only the day and would be saved back that way. Similarly, code that fills HRMOVTO from a time column should never meet the new exception, since such a column probably cannot hold a value outside one day.

Several comments become false and have to change with the behaviour. The header says that no setter parses or validates anything, the note at the start of the properties says that every one of them stores the value as it is, and the notes on the two fields and the two properties describe exactly the looseness I am removing. The string and Int32 settings keep their pass-through behaviour, so those comments should name the two exceptions and leave the general rule standing.

Tests should pin the boundaries more than the ordinary cases. For DTMOVTO: a value with a time part, a plain date, and null. For HRMOVTO: zero, one tick below 24 hours, exactly 24 hours, one tick below zero, and null, plus the fact that a refused value leaves the old one readable. For the whole moment: a round trip of 5 March 2024 14:30 that yields the day and 14:30 separately, null while either half is missing, and both halves empty after recording null.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of settings as plain in-memory values. Each private field backs one public
  * property whose getter returns it and whose setter overwrites it, with no parsing, validation or
- * side effects. Text settings are strings and numeric settings are nullable Int32. One moment is
- * split across a nullable DateTime and a nullable TimeSpan. Callers may read and write properties
+ * side effects, except for the two halves of the movement moment. Text settings are strings and
+ * numeric settings are nullable Int32. The moment is split across a nullable DateTime, DTMOVTO,
+ * which keeps only the day, and a nullable TimeSpan, HRMOVTO, which must lie within one day.
+ * GetMovto and SetMovto read and write both halves together. Callers may read and write properties
  * in any order, since nothing couples one property to another, and Clone gives a copy that can be
  * changed without touching the source.
  */
@@ -66,9 +68,9 @@
 		private string _PATHPEDPERSONALIZADO;
 		private string _USACMT;
 		/// <summary>
-		/// The date and the time of day live in two separate fields and nothing here joins them.
-		/// For a DTMOVTO on some date and an HRMOVTO of 14:30, a caller needing one moment must
-		/// build it, e.g. DTMOVTO.Value.Date + HRMOVTO.Value.
+		/// The date and the time of day live in two separate fields. The property setters keep the
+		/// first free of any time part and the second within one day, so their sum always falls on
+		/// the day held in the first. A caller needing one moment reads it through GetMovto.
 		/// </summary>
 		private System.Nullable<DateTime> _DTMOVTO;
 		private System.Nullable<System.TimeSpan> _HRMOVTO;
@@ -103,8 +105,9 @@
 		#region [Propriedades]
 		
 		/// <summary>
-		/// Every property follows this pattern: get returns the backing field as it is, and set
-		/// stores the incoming value as it is. An empty string, whitespace or text of any length is
+		/// Every property but DTMOVTO and HRMOVTO follows this pattern: get returns the backing
+		/// field as it is, and set stores the incoming value as it is. An empty string, whitespace
+		/// or text of any length is
 		/// kept without trimming, length limits or checks.
 		/// </summary>
 		public string CHECA_LIMITE_CLI {
@@ -437,27 +440,33 @@
 			}
 		}
 		/// <summary>
-		/// Stores the full DateTime the caller passes, including any time part and Kind; the setter
-		/// does not strip them, so comparing two DTMOVTO values can differ even on the same
-		/// calendar day.
+		/// Keeps only the day of the DateTime the caller passes: the time part is dropped and Kind
+		/// is kept, so two DTMOVTO values on the same calendar day compare equal. The time of day
+		/// belongs in HRMOVTO, which this setter does not touch.
 		/// </summary>
 		public System.Nullable<DateTime> DTMOVTO {
 			get {
 				return _DTMOVTO;
 			}
 			set {
+				if (value.HasValue) {
+					value = value.Value.Date;
+				}
 				_DTMOVTO = value;
 			}
 		}
 		/// <summary>
-		/// A TimeSpan is not limited to one day, so a value such as 1.02:00 (26 hours) or a
-		/// negative span is kept unchanged.
+		/// A TimeSpan is not limited to one day, but a time of day is: a negative span, or one of
+		/// 24 hours or more, throws ArgumentOutOfRangeException and leaves the old value in place.
 		/// </summary>
 		public System.Nullable<System.TimeSpan> HRMOVTO {
 			get {
 				return _HRMOVTO;
 			}
 			set {
+				if (value.HasValue && (value.Value < System.TimeSpan.Zero || value.Value >= System.TimeSpan.FromDays(1))) {
+					throw new ArgumentOutOfRangeException("value", value.Value, "HRMOVTO must be a time of day, from 00:00 to before 24:00.");
+				}
 				_HRMOVTO = value;
 			}
 		}
@@ -677,6 +686,40 @@
 				_VDA_PRAZO_CLIENTE_SEM_LIMITE = value;
 			}
 		}
+
+        #endregion
+
+        #region Momento do movimento
+
+        /// <summary>
+        /// Joins DTMOVTO and HRMOVTO into one moment. Returns null while either half is unset, so
+        /// a date without a time is not mistaken for a movement at midnight. This is a method and
+        /// not a property, so the properties remain one per setting.
+        /// </summary>
+        public System.Nullable<DateTime> GetMovto()
+        {
+            if (!_DTMOVTO.HasValue || !_HRMOVTO.HasValue)
+            {
+                return null;
+            }
+            return _DTMOVTO.Value + _HRMOVTO.Value;
+        }
+
+        /// <summary>
+        /// Splits one moment into DTMOVTO and HRMOVTO. Passing null clears both halves.
+        /// </summary>
+        public void SetMovto(System.Nullable<DateTime> movto)
+        {
+            DTMOVTO = movto;
+            if (movto.HasValue)
+            {
+                HRMOVTO = movto.Value.TimeOfDay;
+            }
+            else
+            {
+                HRMOVTO = null;
+            }
+        }
 
         #endregion
 
